Ray tests against a sphere lose accuracy when the ray starts very far away compared with the radius. The small radius term is rounded away, so a ray that passes clearly beside a tiny distant sphere can be reported as a hit, and a direct hit can land at the centre instead of on the surface. Make the hit test and the exit distance stay accurate for such spheres, so tiny details do not come out too large or with meaningless normals. Origins inside a sphere, or at ordinary distances from it, must keep giving exactly today's results.

Both ExitDistance and Intersect solve the ray and sphere quadratic, each with its own copy of the arithmetic. Each forms c as the squared distance from the centre to the origin minus Radius squared, then subtracts c, which Intersect first multiplies by the squared direction length, from the squared projection to get the discriminant. Mathematically that is right. In doubles it is weak when the origin is far away, because c and the squared projection are then two huge, nearly equal numbers, and the thing we want, a quantity no larger than the squared radius, is what remains after they cancel.

The damage grows with the square of distance over radius. Take a radius of 0.0001, a centre at zero and an origin 10000 units away. Neighbouring doubles just below 100000000 are about 1.49e-8 apart, while the squared radius is only 1e-8. For a ray aimed at the centre the discriminant comes out as about 1.49e-8, so half the chord is about 0.000122 instead of 0.0001. The sphere is already some 22 percent too thick along the ray.

At 100000 units it fails outright. With the origin at (0, 0, -100000) and direction (0, 0, 1), the squared distance is 1e10 and subtracting 1e-8 does nothing, so the discriminant is 0 and both roots are 100000. The hit point is the centre itself, and the normal is built by normalising a zero vector. Shift the origin to x = 0.0002, twice the radius off the axis, and the squared distance still rounds to 1e10. The discriminant is again 0, the check for a negative value does not fire, and with a range that admits 100000 Intersect reports a hit on a sphere the ray misses.

The cure is to avoid subtracting the large squares at all. Geometrically the discriminant is the squared direction length times the squared radius minus the squared distance from the centre to the ray's line. If I get that line distance directly, the subtraction is between numbers of the sphere's own size. With unit vectors from the centre to the origin and back, and a unit direction, the product of the two squared differences divided by four is the squared sine of the angle between them. That times the squared distance is what I need, and it only uses vector subtraction, LengthSquared and Normalized, all of which this class already relies on.

Intersect alone could measure the line distance from ray.At at the closest parameter, and that would be a little cheaper. ExitDistance receives a bare origin and direction, though, so the two methods would keep separate formulas. I prefer one private solver that both call. ExitDistance has already normalised its direction and passes 1 as the leading coefficient, which keeps its arithmetic equivalent to the present form, while Intersect passes the squared length of a direction that need not be unit.

I do not want the careful form everywhere. It needs three normalisations, and the sphere test is probably among the hottest code in the tracer. It would also shift last digits in scenes that are fine today. So it applies only when c exceeds a million times the squared radius, which means an origin just over a thousand radii from the centre. Up to there the relative error of the plain discriminant is around 1e-10, which is harmless, and the old expression runs unchanged. An origin inside the sphere gives a negative or zero c, so exit distances from inside always take the plain branch.

With the new solver, the aimed ray at 100000 units gets a line distance of 0, a discriminant of 1e-8 and a near root of about 99999.9999, on the surface, with a normal facing back along the ray. The ray offset by 0.0002 gets a squared line distance of about 4e-8, so the discriminant is about -3e-8 and it misses. An ordinary case is untouched: radius 1, origin (0, 0, -3), direction (0, 0, 1) has c equal to 8 and a discriminant of 1, with roots 2 and 4 before and after.

Signatures stay as they are, and so does the order in which the roots are tried: near root first, far root if the near one is outside the range. That matters because PtCapsule builds its two end caps from this class and calls Intersect in a loop with its own limits. ExitDistance still prefers the far root and still leaves zero in its output when the discriminant is negative. A direction of zero length remains meaningless to Intersect, since its squared length is the divisor; I leave that question alone.

Tests should pin the two distant rays above, one hit near 99999.9999 and one miss, and repeat them with a direction of length 2, where the hit distance should halve. ExitDistance from the same distant origin should give about 100000.0001. A pair of origins just either side of a thousand radii should agree closely, to show there is no visible step where the formulas meet. Finally, a few near and inside origins should be compared for exact equality with the plain formula, because that is the promise most existing scenes probably depend on.

@@ -1,7 +1,7 @@
 // 목적: 구(Sphere) 프리미티브 — 광선·구 교차, 구 내부에서 표면 탈출 거리(탁도 적분용)
 namespace EVNERIA.Services.Shape3D.Offline.PathTrace
 {
-    /// <summary>스피어 프리미티브(비발광).</summary>
+    /// <summary>스피어 프리미티브(비발광). 반지름에 비해 아주 먼 원점에서도 교차 정밀도를 유지한다.</summary>
     internal sealed class PtSphere : IPtPrimitive
     {
         /// <summary>구 중심(월드, 내부 조립 좌표계).</summary>
@@ -12,6 +12,9 @@
         public PtMaterial Material { get; private set; }
         /// <summary>히트 PrimId 및 FindPrim 조회용 식별자.</summary>
         public int Id { get; private set; }
+
+        /// <summary>정밀 판별식으로 전환하는 기준(반지름 제곱 대비 배율, 거리로는 약 1000 배).</summary>
+        private const double FarRatioSquared = 1e6;
 
         /// <summary>구 프리미티브를 구성합니다.</summary>
         public PtSphere(int id, PtVec3 center, double radius, PtMaterial material)
@@ -37,37 +40,60 @@
         {
             tExit = 0;
             dir = dir.Normalized();
-            PtVec3 oc = origin - Center;
-            double b = PtVec3.Dot(oc, dir);
-            double c = oc.LengthSquared - Radius * Radius;
-            double disc = b * b - c;
-            if (disc < 0) return false;
-            double sq = System.Math.Sqrt(disc);
-            double t0 = -b - sq;
-            double t1 = -b + sq;
+            // dir is unit length here, so the leading coefficient is 1.
+            double t0, t1;
+            if (!SolveRoots(origin, dir, 1.0, out t0, out t1)) return false;
             // The far root is preferred, so from inside (t0 negative) this gives the exit
             // distance. From outside, the far side is returned, not the entry point.
             tExit = t1 > 1e-5 ? t1 : t0;
             return tExit > 1e-5;
         }
 
+        /// <summary>광선·구 이차식의 두 근(t0 이 가까운 쪽). a 는 방향 길이의 제곱. 빗나가면 false.</summary>
+        private bool SolveRoots(PtVec3 origin, PtVec3 dir, double a, out double t0, out double t1)
+        {
+            t0 = 0;
+            t1 = 0;
+            PtVec3 oc = origin - Center;
+            double hb = PtVec3.Dot(oc, dir);
+            double rr = Radius * Radius;
+            double c = oc.LengthSquared - rr;
+            // Far from a small sphere, hb * hb and a * c are huge and nearly equal, and r squared
+            // is lost in their rounding. There the distance to the ray's line is used instead.
+            double disc = c > FarRatioSquared * rr
+                ? a * (rr - LineDistanceSquared(origin, dir))
+                : hb * hb - a * c;
+            if (disc < 0) return false;
+            double sq = System.Math.Sqrt(disc);
+            t0 = (-hb - sq) / a;
+            t1 = (-hb + sq) / a;
+            return true;
+        }
+
+        /// <summary>구 중심에서 광선이 놓인 직선까지 거리의 제곱(원점이 중심과 다를 때만 사용).</summary>
+        private double LineDistanceSquared(PtVec3 origin, PtVec3 dir)
+        {
+            PtVec3 unit = dir.Normalized();
+            PtVec3 outward = (origin - Center).Normalized();
+            PtVec3 inward = (Center - origin).Normalized();
+            // For unit vectors the two squared differences are 2 - 2cos and 2 + 2cos, so a quarter
+            // of their product is sin squared, without subtracting large squares.
+            double sinSquared = (outward - unit).LengthSquared * (inward - unit).LengthSquared * 0.25;
+            return (origin - Center).LengthSquared * sinSquared;
+        }
+
         /// <summary>표준 구 교차. 법선은 외향 단위.</summary>
         public bool Intersect(PtRay ray, double tMin, double tMax, out PtHit hit)
         {
             hit = default(PtHit);
-            PtVec3 oc = ray.Origin - Center;
-            double a = ray.Direction.LengthSquared;
-            double hb = PtVec3.Dot(oc, ray.Direction);
-            double c = oc.LengthSquared - Radius * Radius;
-            double disc = hb * hb - a * c;
-            if (disc < 0) return false;
-            double sq = System.Math.Sqrt(disc);
+            double near, far;
+            if (!SolveRoots(ray.Origin, ray.Direction, ray.Direction.LengthSquared, out near, out far)) return false;
             // The near root is tried first; if it falls outside [tMin, tMax], the far root is
             // used, which is the hit when the origin is inside.
-            double root = (-hb - sq) / a;
+            double root = near;
             if (root < tMin || root > tMax)
             {
-                root = (-hb + sq) / a;
+                root = far;
                 if (root < tMin || root > tMax) return false;
             }
             PtVec3 p = ray.At(root);
